When a skill is aimed at the tile its user is standing on, the look direction has practically no length, and the entity swings round to the world's default heading. With no direction to turn to, it should keep its current facing and the turn should finish immediately.

On its first run the task stores the entity's rotation in mStart, copies it to mEnd and calls SetLookRotation with whatever mTargetLookDirection converts to. Nothing checks that this vector points anywhere. Unity cannot build a look rotation from a zero vector: it logs a message and yields the identity rotation, so the copied start rotation is lost and identity becomes the target. This input is easy to produce, because the active skill storyboard passes the target's world position minus the source's own, which is zero for a skill cast on the caster's own tile.

Take an entity with a yaw of 90 degrees and a direction of (0, 0). Today mEnd becomes identity, mAngle is 90, and mDuration is 90 divided by DEGREES_PER_SECOND, so a full visible turn is set up towards a heading nobody asked for. With the length check, mEnd equals mStart, mAngle is 0 and mDuration is 0. That falls under NO_ROTATION_TRESHOLD, whose documentation already promises completion without moving the entity. A direction of (1, 0) has length 1 and still goes through SetLookRotation as before.

I prefer feeding the existing small-angle path to finishing the task separately inside the start block, since a second way to complete would have to be kept in step with the first. Filtering in the storyboard would protect only that one caller, while the meaning of a direction without length belongs to the turn itself. An exact comparison with zero is too narrow: subtracting two world positions can leave a tiny rounding remainder, whose heading is noise. I therefore use a minimum length of 0.001, which should be far below any real distance between tiles, though the grid scale is worth checking.

A test should start from an entity that does not face the default heading, otherwise the fault stays hidden. It should pin that a zero direction and one of length 0.0001 leave the rotation untouched and complete on the first update, and that a unit direction still produces a turn.

@@ -27,6 +27,11 @@
         /// Turns smaller than this many degrees complete without moving the entity.
         /// </summary>
         const float NO_ROTATION_TRESHOLD = 2;
+        /// <summary>
+        /// Look directions shorter than this, in world units, point nowhere. The entity then keeps
+        /// the rotation it has.
+        /// </summary>
+        const float MIN_LOOK_DIRECTION_LENGTH = 0.001f;
 
         private readonly IVisualEntity mVisualEntity;
         private readonly Vector2D mTargetLookDirection;
@@ -53,7 +58,16 @@
                 mStarted = true;
                 mStart = mVisualEntity.GameObject.transform.rotation;
                 mEnd = mStart.Copy();
-                mEnd.SetLookRotation(mTargetLookDirection.ToVector3(), UnityEngine.Vector3.up);
+
+                // A look rotation built from a zero vector is the identity, which would turn the
+                // entity to the world's forward axis. This happens when it targets its own position.
+                // Leaving the end at the start gives an angle of 0, so the task completes at once.
+                UnityEngine.Vector3 lookDirection = mTargetLookDirection.ToVector3();
+                if (lookDirection.magnitude >= MIN_LOOK_DIRECTION_LENGTH)
+                {
+                    mEnd.SetLookRotation(lookDirection, UnityEngine.Vector3.up);
+                }
+
                 mAngle = UnityEngine.Quaternion.Angle(mStart, mEnd);
                 mDuration = (mAngle / DEGREES_PER_SECOND);
             }
